The centrifuge always accepts up to five tubes, whatever number of slots it is given at setup. If a scene supplies fewer than five slot objects, loading a tube into a centrifuge that is already "full" by that scene's own count reaches past the end of the slot array and fails. If it supplies more, the extra slots can never be used. The number of tubes the centrifuge accepts should be settable when it is set up, and it should never exceed the number of slots actually provided. Existing setups that pass at least five slots must keep accepting exactly five.

Loading happens in the E branch of Update. With the lid open and a microtube held, the tube's label, label name and sequence are copied into `microtubos[qtConteudo]`, and then the content count is raised. The only count check that stops this is `centrifuga.GetQtConteudo() < 5`. The doc comment on `microtubos` says the array needs at least five entries. Nothing enforces that, though. `inicializar` takes whatever array it is handed and walks `this.microtubos.Length` to add a `MicroTubo` to each slot and hide it.

So the limit and the array size are two independent facts that have to agree by convention. With a four-slot array the first four loads succeed. On the fifth, the count is 4, `4 < 5` passes, and `microtubos[4]` is out of range, so Update throws every time the player presses E with a tube in hand. With an eight-slot array, slots 5 to 7 get a `MicroTubo` and are hidden, but no tube can ever land in them. The cause is the hardcoded 5 sitting next to an array whose length is decided by the caller.

I want the capacity to be an explicit, public setting on the controller. It defaults to 5, and it is always capped at `microtubos.Length`. A zero or negative value means "one tube per slot", which is the natural choice for a scene that just wants every slot it modelled. A small `GetCapacidade()` method resolves the setting against the array. The E branch then compares against that method instead of the literal.

I considered simply replacing 5 with `microtubos.Length`. It is shorter, but it silently changes behaviour for any setup that passes more than five slots today. Such a setup would suddenly accept more tubes than it does now. Keeping 5 as the default preserves the current limit wherever the array is large enough, and only fixes the cases that crash.

The setting needs a way in at setup time. `ControladorDeExtracao` creates the controller with `AddComponent` and then calls `inicializar(this.centrifuga, this.microtubosCentrifuga)` with two arguments. I will give `inicializar` a third optional parameter `capacidade = 5` and store it in the field. That call still compiles and still gets five. A caller that wants all slots can pass 0, and one that wants a smaller rack can pass that number. The field stays public, so it can also be changed after setup, and `GetCapacidade()` reads it fresh each time.

Edge cases matter here. If the capacity is lowered below the current count while tubes are loaded, the check `count < capacity` simply refuses further loads. The unloading branch still pops tubes with `RemoverConteudo` and the count as index, so every loaded tube can still be taken back. The R branch loops `i < GetQtConteudo()`, and the count can never exceed the resolved capacity through loading, so it stays within the array. An empty array resolves to capacity 0, so loading is refused instead of indexing slot 0. The doc comment on `microtubos` currently states the five-entry requirement. That statement becomes false and has to be rewritten to describe the capacity.

For examples, take a four-slot array with four tubes loaded and a tube held. Today, pressing E gives `4 < 5`, which is true, and the load throws on `microtubos[4]`. Afterwards `GetCapacidade()` returns 4 because 5 is capped at the length. `4 < 4` is false, so the load is refused, and the unload branch probably does not fire either, since a tube is equipped. Now take an eight-slot array with the default. Today five tubes fit. Afterwards `GetCapacidade()` returns 5, so five still fit. With `capacidade` 0, all eight fit.

A test should pin down the capacity resolution. A length of 4 with a default of 5 gives 4. A length of 8 with 5 gives 5. A length of 8 with 0 gives 8. A length of 8 with 3 gives 3. A second test should show that a full four-slot centrifuge refuses a fifth load without throwing. A third should show that the two-argument `inicializar` call still yields a limit of five on a large array.

@@ -14,9 +14,15 @@
     public GameObject objCentrifuga;
     /// <summary>
     /// Slots are filled in order at index = content count; loading is allowed only while the count
-    /// is below 5, so indexes 0 to 4 are written and the array needs at least five entries.
+    /// is below GetCapacidade(), so indexes 0 to GetCapacidade() - 1 are written and never go past
+    /// the end of the array.
     /// </summary>
     public GameObject[] microtubos;
+    /// <summary>
+    /// Maximum number of tubes the centrifuge accepts. Zero or a negative value means one tube per
+    /// slot in microtubos; a positive value is still capped at microtubos.Length.
+    /// </summary>
+    public int capacidade = 5;
     public Centrifuga centrifuga;
     public Animator animador;
     public Interfaces interfaces;
@@ -86,7 +92,7 @@
                     {
                         if (centrifuga.GetEstaAberta() && Input.GetKeyUp(KeyCode.E))
                         {
-                            if (Personagem.objetoEquipado == "microtubo" && centrifuga.GetQtConteudo() < 5)
+                            if (Personagem.objetoEquipado == "microtubo" && centrifuga.GetQtConteudo() < GetCapacidade())
                             {
 
                                 // Example: with 2 tubes loaded, the held tube's label, label name
@@ -138,14 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many tubes can be loaded: capacidade when it is positive and fits in
+    /// microtubos, otherwise the number of slots in microtubos.
+    /// </summary>
+    public int GetCapacidade()
+    {
+        if (capacidade <= 0 || capacidade > microtubos.Length)
+        {
+            return microtubos.Length;
+        }
+        return capacidade;
+    }
+
 
     /// <summary>
     /// Finds the UI controller by tag, adds trigger and Centrifuga components to the centrifuge,
-    /// and adds a MicroTubo to every slot before hiding it.
+    /// and adds a MicroTubo to every slot before hiding it. capacidade limits how many tubes can be
+    /// loaded; 0 or less uses every slot, and any value is capped at the number of slots.
     /// </summary>
-    public void inicializar(GameObject centrifuga, GameObject[] microtubos)
+    public void inicializar(GameObject centrifuga, GameObject[] microtubos, int capacidade = 5)
     {
         interfaces = GameObject.FindGameObjectWithTag("UIControlador").GetComponent<Interfaces>();
+        this.capacidade = capacidade;
 
         this.objCentrifuga = centrifuga;
         this.animador = objCentrifuga.GetComponent<Animator>();
